Two application servers that are installed or upgraded at the same moment against the same database can both be recorded as master in zapplicationservers. Each decides its status from a check that is already out of date when its own row is written. Only one of them should come out as master, and the other should be recorded as enabled, whatever the timing. Single installs must keep today's statuses. It is acceptable that the failure message shows the full combined SQL, and that the new installation GUID is already in the registry when the master check fails.

InstallOrUpgradeApplicationServer works in two trips to the database. It first runs a SELECT for any other host whose dusstatus is 'master' and sets dusStatus to "enabled" if the reader has rows, otherwise leaves it at "master". It then creates a GUID, writes it to the registry, and sends a second statement that updates or inserts this host's row with the status chosen earlier. Nothing ties the two trips together, so the status is only a memory of what the table looked like before the registry write.

That gap is the cause. Take an empty table and two hosts, app1 and app2, installing together. Today app1 probes and gets no rows, app2 probes and gets no rows, and both keep "master". app1 inserts ('app1', 'master', ...) and app2 inserts ('app2', 'master', ...). The upsert looks only at its own hostname, so neither write notices the other, and the table ends up with two masters although the probe exists precisely to avoid that.

I want the decision and the write to happen as one unit on the server. The batch opens a transaction, sets @dusstatus to 'master', changes it to 'enabled' if another master exists, and then performs the same update-or-insert with that variable. The master check reads the table WITH (TABLOCKX, HOLDLOCK), so the first installer owns the table until it commits. With the same two hosts, app1 gets the lock, finds no other master and commits as 'master'; app2 waits at its check, then finds app1 and records itself as 'enabled'. If app2 arrives first, the roles swap, but there is still one master.

A transaction alone would not be enough. Under the usual read committed isolation both checks could still run before either insert, and on an empty table there is no row to lock. That is why I take an exclusive lock on the table and not on rows. It is a blunt lock, but the table presumably holds one row per application server and the batch is short, so the wait should be negligible. Probing again after the write and demoting one host would be another route, but it leaves a window with two masters and needs a rule for who yields.

Ordinary installs keep their results. If app1 is alone in the table as 'master' and is upgraded, the check excludes its own hostname, so it stays 'master' and gets the new GUID. If app1 is master and app2 is installed later, app2 becomes 'enabled', as now. A table that already holds two masters is not repaired by itself; when one of them is upgraded it sees the other and becomes 'enabled', which is also what happens today.

Failure handling needs care now that a transaction is involved. SET XACT_ABORT ON makes a run-time error, or a command timeout while waiting for the lock, roll everything back, so no lock or open transaction lingers on the connection. The exception still reaches the existing catch, which shows the message and leads to ActionResult.Failure. The message always contains the complete batch, even when the registry write is what threw, so the comment there has to say so.

One order effect is worth stating. The registry write stays ahead of the database work, but the check now travels with the upsert. A check that fails today stops before the registry is touched; afterwards the registry already holds the new GUID, just as it already does when the upsert fails. I accept that because writing the registry last would only trade it for a row whose GUID the registry never received. DbDataReader is no longer needed here, so the System.Data.Common import goes too.

The public signature does not move, and the upgrade action, which calls InstallOrUpgradeApplicationServer(session), needs no change. A test should run the action from two connections with different host names against an empty table and require exactly one 'master' and one 'enabled'. Further cases should cover a lone host upgraded in place, a second host joining an existing master, and an insert that fails, after which no row is changed and the table is not left locked.

@@ -11,7 +11,6 @@
 namespace DbCustomAction {
     using Microsoft.Deployment.WindowsInstaller;
     using System;
-    using System.Data.Common;
     using System.DirectoryServices.AccountManagement;
     using Common;
     using DbUtils;
@@ -63,6 +62,25 @@
         /// </summary>
         private static string EscapeSql(string value) {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds one T-SQL batch that picks the status for this host and upserts its row.
+        /// hostName must already be escaped. The master check locks the table until COMMIT, so a
+        /// second installer waits there and then sees the row written by the first.
+        /// </summary>
+        private static string BuildRegisterHostSql(string hostName, string guid) {
+            // XACT_ABORT rolls back on any run-time error or timeout, so the lock never outlives
+            // a failed batch.
+            return string.Format(
+                "SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                "DECLARE @dusstatus varchar(16); SET @dusstatus = 'master'; " +
+                "IF EXISTS (SELECT TOP 1 1 FROM zapplicationservers WITH (TABLOCKX, HOLDLOCK) WHERE dusstatus = 'master' AND hostname <> '{0}') SET @dusstatus = 'enabled'; " +
+                "IF EXISTS (SELECT TOP 1 1 FROM zapplicationservers WHERE hostname = '{0}') " +
+                "UPDATE zapplicationservers SET dusstatus = @dusstatus, installation_guid = '{1}' WHERE hostname = '{0}' " +
+                "ELSE INSERT INTO zapplicationservers (hostname, dusstatus, installation_guid) VALUES ('{0}', @dusstatus, '{1}'); " +
+                "COMMIT TRANSACTION;",
+                hostName, guid);
         }
 
         private static DatabaseConnectionSettings GetDbConnectionFromInstallSettingsRegistry(AppServerInstallSettings appServerInstallSettings, out string errorMessage) {
@@ -164,31 +182,18 @@
 
 			// Escaped once here and reused in every statement below.
 			string hostName = EscapeSql(Common.Utils.GetFullyQualifiedLocalhostName());
-            // Probes for a different host already marked master.
-            string sql = string.Format("SELECT TOP 1 1 FROM zapplicationservers WHERE dusstatus = 'master' AND hostname <> '{0}'", hostName);
-			string dusStatus = "master";
+			// A fresh GUID is created on every run. This host becomes "enabled" if another master
+			// exists, otherwise "master"; the batch decides that and writes the row in one step.
+			var guid = Guid.NewGuid().ToString();
+			string sql = BuildRegisterHostSql(hostName, guid);
 			try {
-                using (DbDataReader dr = dbHelper.ExecuteCommand(sql)) {
-                    // Any row means another master exists, so this host becomes "enabled". With an
-                    // empty table, or only this host listed, it stays "master".
-                    if (dr.HasRows) {
-                        dusStatus = "enabled";
-                    }
-				}
-				// A fresh GUID is created on every run and written to the registry before the SQL
-				// runs. The registry therefore holds the new value even if the upsert fails.
-				var guid = Guid.NewGuid().ToString();
+				// The registry is written before the SQL runs. It therefore holds the new value
+				// even if the master check or the upsert fails.
                 RegistryHelper.SetLocalMachineRegistryValue(DalneNoRegistryKey.AppServerInstallGuidRegKey, guid);
-				var updateSql = string.Format("UPDATE zapplicationservers SET dusstatus = '{0}', installation_guid = '{1}' WHERE hostname = '{2}'", dusStatus, guid, hostName);
-				var insertSql = string.Format("INSERT INTO zapplicationservers (hostname, dusstatus, installation_guid) VALUES ('{0}', '{1}', '{2}')", hostName, dusStatus, guid);
-				 // An upsert in one batch: the row for this hostname is updated if it exists,
-				 // otherwise inserted, with the same status and GUID either way.
-				 sql = string.Format("IF EXISTS (SELECT TOP 1 1 FROM zapplicationservers WHERE hostname = '{0}') BEGIN {1} END ELSE BEGIN {2} END", hostName, updateSql, insertSql);
                  dbHelper.ExecuteNonQuery(sql);
                  return ActionResult.Success;
             } catch(Exception ex) {
-                 // sql holds whichever statement was last assigned, either the probe or the
-                 // upsert, depending on where the exception occurred.
+                 // sql is always the whole batch, even when the registry write is what failed.
                  CustomActionHelper.ShowError(string.Format("ERROR: run SQL:{0} with error:'{1}'.", sql, ex.Message), "Error");
 			}
             return ActionResult.Failure;
